The response's binary layout is written out by hand twice for saving and twice for loading. The versions with and without the optional section each repeat the same four fixed fields. Clear likewise repeats the defaults that Init already sets. A field added or reordered in one copy but not the other would silently break the format, and Load also buries the skipping of optional entries in a long branch chain. Each rule should be stated once, so the variants cannot drift apart. The bytes written, the read order, the results returned and all public names must stay as they are.

The message has one fixed layout, seqKey, errorCode, userId and then useableTableName, and the class states it four times. Save and SaveWithoutOptional each write that sequence in full, and Load and LoadWithoutOptional each read it in full. The only real difference between the members of each pair is what comes after the table name: Save puts a count byte of zero there, and Load reads a count and steps over that many entries.

Nothing is wrong with the output today, because the copies agree. The weakness is that nothing makes them agree. If someone adds a field to Save and Load and forgets the other two, a message that goes through the short pair loses that field without any error. If a field is moved in only one method of a pair, a reader takes the wrong bytes for the wrong field, and the failure may show up far from its cause.

The names already point to the right direction for sharing. The WithoutOptional methods produce exactly the fixed part, and the full methods are that part plus a tail. So I let Save call SaveWithoutOptional and then write its zero count, and I let Load call LoadWithoutOptional and then deal with the count. The alternative is one private method with a flag that says whether the tail is wanted, but that puts a condition where plain composition is enough, and the public methods would become thin wrappers around it.

For Save, take seqKey 7, errorCode 0 and the name "T1". At present the stream receives 7, then 0, then whatever userId writes, then the name, then the byte 0. With the new code SaveWithoutOptional issues the same four writes in the same order, and Save adds the byte 0 afterwards. The same StreamHelper calls run with the same values, so the bytes cannot differ.

The failure path matters as much as the good one. When userId.Save returns false, Save returns false today with seqKey and errorCode already written and neither the name nor the count after them. Going through SaveWithoutOptional, the false comes back from the same point, and Save returns before it reaches the count. The partial output is identical, which is worth keeping in case a caller inspects the stream after a failure.

Loading follows the same pattern. Each of the four reads in LoadWithoutOptional has a body that only returns false, and the method ends in true, so the whole method is a conjunction. I write it as a single returned expression joined with &&. The operator evaluates left to right and stops at the first false, so a failed errorCode read still prevents userId and the table name from being touched, and the fields behind the failed step keep their old values. Since this becomes the only statement of the read order, having it readable at a glance is a real gain.

The second half of Load is harder to read than it needs to be. Inside the loop it reads a two-byte header, takes the low three bits as the type, and then runs through five branches that each make their own StreamHelper.Skip call. Apart from the length that the DATA branch reads first, the branches differ only in how many bytes they skip. I move the handling of a single entry into a private static method, let the branches choose a size, and skip once at the end. Load then keeps the count and the loop, which is the part that belongs to it.

Two cases in that chain need care. A DATA entry carries an int length first, and a failed read of that length has to make the whole load fail. In the new method the length is read straight into the size variable, and a failure returns false, which the loop passes on. A type that matches none of the five branches skips nothing beyond its header today, so the final else returns true before the shared skip is reached. I prefer that to a size of zero, because it makes no extra call to Skip and so needs no assumption about what a zero skip does.

As an example, take a count of 1 followed by an entry whose type is DATA and whose length is 5. The present loop reads the header, reads 5 into dataSize, skips 5 bytes and ends with true. The new path reads the header, reads 5 into skipSize, skips 5 bytes and returns true to the loop, which then finishes. If the type matches no branch instead, both forms consume only the two header bytes and go on to the next entry.

I also consider a switch over DarMsgOptionalType and decide against it. The present code compares through a cast to ushort, and a switch would require the members to be compile-time constants. They very probably are, but the if chain keeps the same comparisons in the same order and is just as clear once each branch except DATA is a single assignment. The header's upper bits stay ignored, as they are now.

Clear is the smaller case of the same duplication. It sets seqKey and errorCode to 0 and the name to an empty string, which are the defaults Init is responsible for, and it also clears userId. Calling Init and then userId.Clear leaves the same state. The one shift is that the name is emptied just before userId is cleared rather than just after, and the two do not depend on each other. I keep the userId reset out of Init, because the constructor calls Init on an instance whose userId is freshly built, and widening Init would change what a direct caller of it gets.

The comments have to move with the logic. The remarks on a failed userId save and on the name following userId belong where those writes now live, and the remark that later fields keep their old values belongs with the shared reads. The summary at the top of the class should say that Save and Load go through the WithoutOptional pair, so the next person who adds a fixed field knows there is one place for writing it and one for reading it.

Public signatures stay as they are, including the spelling of bRequareByteOrder, because named arguments could depend on it. The new method is private, so nothing outside the class gains anything to rely on. There is one more call level per save or load and one more per optional entry, which is negligible beside the stream access itself. GetLength needs no attention, since the size of what Save writes is unchanged.

A test should pin the relationship between the two forms: for the same field values, the output of Save equals the output of SaveWithoutOptional followed by one zero byte. A round trip through each pair should restore all four fields. For the tail, a hand-built stream with one entry of each of the five types, plus one of an unmatched type if the enum leaves a value free, should load successfully and leave the reader exactly at the end. A stream cut off inside the fixed fields should give false and leave the later fields untouched, provided StreamHelper.Load reports a short read as false, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Defines a response message holding a sequence key, an error code, a nested user identifier and a
  * table name string, and converts it to and from binary and JSON. The binary order is seqKey,
- * errorCode, userId, useableTableName. Save and Load append and read a one-byte count of optional
- * entries that the WithoutOptional pair leaves out. GetLength predicts Save's output size, and
+ * errorCode, userId, useableTableName. The WithoutOptional pair writes and reads these fixed
+ * fields; Save and Load go through that pair, and append and read a one-byte count of optional
+ * entries after them. GetLength predicts Save's output size, and
  * ToString renders the fields through SaveJSON, returning "{}" on failure.
  */
 using System.IO;
@@ -46,12 +47,10 @@
         }
         public void Clear()
         {
-            seqKey = 0;
-            errorCode = 0;
-            // Clear resets userId as well as the scalar and string fields, so a reused instance
-            // keeps no earlier identifier.
+            // Init holds the defaults of the scalar and string fields. It leaves userId alone, so
+            // Clear resets userId itself and a reused instance keeps no earlier identifier.
+            Init();
             userId.Clear();
-            useableTableName = string.Empty;
         }
         public IDarMsg NewInstance()
         {
@@ -85,15 +84,10 @@
         /// <returns>処理成否</returns>
         public bool Save(BinaryWriter stream)
         {	
-            StreamHelper.Save(stream, seqKey);
-            StreamHelper.Save(stream, errorCode);
-            // A failed userId save returns false before the table name and count byte are written.
-            if( ! userId.Save(stream) ){ 
-                return false;
-            }
-            // The table name follows userId in the stream, so a reader must have consumed userId
-            // to reach it.
-            StreamHelper.Save(stream, useableTableName);
+            // If the fixed fields fail, the count byte is not written either.
+            if( ! SaveWithoutOptional(stream) ){
+                return false;
+            }
             // Zero optional entries; the byte is still required because Load always reads it.
             byte optionalHeader = 0;
             StreamHelper.Save( stream, optionalHeader );
@@ -106,11 +100,15 @@
         /// <returns>処理成否</returns>
         public bool SaveWithoutOptional(BinaryWriter stream)
         {
+            // The only place that writes the fixed fields; Save calls it before the count byte.
             StreamHelper.Save(stream, seqKey);
             StreamHelper.Save(stream, errorCode);
+            // A failed userId save returns false before the table name is written.
             if( ! userId.Save(stream) ){ 
                 return false;
             }
+            // The table name follows userId in the stream, so a reader must have consumed userId
+            // to reach it.
             StreamHelper.Save(stream, useableTableName);
             return true;
         }
@@ -123,18 +121,8 @@
         /// <returns>true:成功 false:失敗</returns>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            // Reads in Save's order; on the first failed step it returns false, and the fields
-            // after that step keep their old values.
-            if( ! StreamHelper.Load( stream, out seqKey, bRequareByteOrder) ){
-                return false;
-            }
-            if( ! StreamHelper.Load( stream, out errorCode, bRequareByteOrder) ){
-                return false;
-            }
-            if( ! userId.Load( stream, bRequareByteOrder ) ){
-                return false;
-            }
-            if( ! StreamHelper.Load( stream, out useableTableName, bRequareByteOrder) ){
+            // The fixed fields come first; if they fail, the count byte is not read.
+            if( ! LoadWithoutOptional( stream, bRequareByteOrder ) ){
                 return false;
             }
             // Number of optional entries to skip after the fixed fields.
@@ -143,28 +131,8 @@
                 return false;
             }
             for( uint optionalIndex = 0; optionalIndex < optionalHeader; optionalIndex++ ){	
-                ushort optionalIndexAndType;
-                if( ! StreamHelper.Load( stream, out optionalIndexAndType, bRequareByteOrder) ){
+                if( ! SkipOptionalEntry( stream, bRequareByteOrder ) ){
                     return false;
-                }
-                // The low three bits select the skip size, for example 0x0024 & 0x07 = 4; a type
-                // outside the five branches skips only its header.
-                ushort type = (ushort)(optionalIndexAndType & 0x07);	
-                if( type == (ushort)DarMsgOptionalType.BIT8 ) {
-                    StreamHelper.Skip(stream, sizeof(byte));
-                }else if( type == (ushort)DarMsgOptionalType.BIT16 ) {
-                    StreamHelper.Skip(stream, sizeof(ushort));
-                }else if( type == (ushort)DarMsgOptionalType.BIT32 ) {
-                    StreamHelper.Skip(stream, sizeof(uint));
-                }else if( type == (ushort)DarMsgOptionalType.BIT64 ) {
-                    StreamHelper.Skip(stream, sizeof(ulong));
-                }else if( type == (ushort)DarMsgOptionalType.DATA ) {
-                    // DATA entries give an int length first, and then that many bytes are skipped.
-                    int dataSize = 0;
-                    if( ! StreamHelper.Load( stream, out dataSize, bRequareByteOrder) ){
-                        return false;
-                    }
-                    StreamHelper.Skip(stream, dataSize);
                 }
             }
             return true;
@@ -178,19 +146,47 @@
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
             // Pairs with SaveWithoutOptional and stops after the table name, with no count byte
-            // read.
-            if( ! StreamHelper.Load( stream, out seqKey, bRequareByteOrder) ){
-                return false;
-            }
-            if( ! StreamHelper.Load( stream, out errorCode, bRequareByteOrder) ){
-                return false;
-            }
-            if( ! userId.Load( stream, bRequareByteOrder ) ){
-                return false;
-            }
-            if( ! StreamHelper.Load( stream, out useableTableName, bRequareByteOrder) ){
-                return false;
-            }
+            // read. The only place that reads the fixed fields; Load calls it as well.
+            // The first failed step ends the chain, and the fields after that step keep their
+            // old values.
+            return StreamHelper.Load( stream, out seqKey, bRequareByteOrder)
+                && StreamHelper.Load( stream, out errorCode, bRequareByteOrder)
+                && userId.Load( stream, bRequareByteOrder )
+                && StreamHelper.Load( stream, out useableTableName, bRequareByteOrder);
+        }
+        /// <summary>
+        /// 省略可能フィールドを1件読み飛ばす
+        /// </summary>
+        /// <param name="stream">バイナリデータを提供するストリーム</param>
+        /// <param name="bRequareByteOrder">バイト順序の並び替えをするか否か</param>
+        /// <returns>true:成功 false:失敗</returns>
+        private static bool SkipOptionalEntry(BinaryReader stream, bool bRequareByteOrder)
+        {
+            ushort optionalIndexAndType;
+            if( ! StreamHelper.Load( stream, out optionalIndexAndType, bRequareByteOrder) ){
+                return false;
+            }
+            // The low three bits select the skip size, for example 0x0024 & 0x07 = 4.
+            ushort type = (ushort)(optionalIndexAndType & 0x07);
+            int skipSize;
+            if( type == (ushort)DarMsgOptionalType.BIT8 ) {
+                skipSize = sizeof(byte);
+            }else if( type == (ushort)DarMsgOptionalType.BIT16 ) {
+                skipSize = sizeof(ushort);
+            }else if( type == (ushort)DarMsgOptionalType.BIT32 ) {
+                skipSize = sizeof(uint);
+            }else if( type == (ushort)DarMsgOptionalType.BIT64 ) {
+                skipSize = sizeof(ulong);
+            }else if( type == (ushort)DarMsgOptionalType.DATA ) {
+                // DATA entries give an int length first, and then that many bytes are skipped.
+                if( ! StreamHelper.Load( stream, out skipSize, bRequareByteOrder) ){
+                    return false;
+                }
+            }else{
+                // Any other type skips only its header.
+                return true;
+            }
+            StreamHelper.Skip(stream, skipSize);
             return true;
         }
 
